On iOS the subscription view jumps back to the top far more often than it should. The reset is meant to follow a change of the view's size, but it fires on every size allocation. That includes layout passes that report the same width and height again, and the placeholder allocation before the view has a real size. A user who scrolls down to read the offers can be pulled back to the top when nothing about the view's size has changed. The scroll should reset only when the allocated size actually differs from the last one, and at most once per change.

Today `OnSizeAllocated` calls the base method and then checks whether the platform is iOS. If it is, it starts a one-millisecond timer whose callback calls `MainScrollView?.ScrollToAsync(0, 0, false)` and returns false, so each call schedules exactly one scroll. Nothing looks at the `width` and `height` arguments. Every time Xamarin.Forms runs this override, a fresh scroll to the top is queued, whatever values it receives.

The trouble is that this override runs much more often than the name suggests. Layout passes call it again with the same size, for example when children are added or re-measured. The constructor adds one button per subscription option into `OptionsLayout`, so these extra passes are likely. Before the first real layout the element also reports a width and height of -1. So the current code treats "a layout happened" as "the size changed". On iOS that means the user's scroll position is thrown away whenever the layout engine does its normal work. The header comment claims a size change triggers the reset, but the code does not match that.

The fix is to remember the size that last triggered a reset and ignore calls that report the same size or a non-positive one. I will keep two fields for the last width and height, starting at -1. Inside the iOS branch I return early if either dimension is zero or less. I also return early if both match the remembered values. Otherwise I store the new values and go on to schedule the scroll. Starting the fields at -1 does no harm because the non-positive check runs first, so the first real allocation always counts as a change.

A second, smaller leak comes from bursts. A rotation or a container resize can produce a few different sizes in quick succession, and each one currently queues its own timer, so several scrolls land back to back. I add a flag that is set when a scroll is queued and cleared at the start of the timer callback. While it is set, further size changes still update the remembered size but do not queue another timer. The single queued scroll then takes the view to the top once. Clearing the flag before the `try` means even a throwing `ScrollToAsync` cannot leave it stuck. I also keep the `try`/`catch` and the `return false` exactly as they are, and the existing comment about the timer still holds.

I considered comparing against the view's own `Width` and `Height` instead of separate fields. But by the time this override runs those already hold the new values, so there is nothing to compare against. Hooking `SizeChanged` instead would mean changing how the view is wired. Tracking the previous values right here in the override is the usual way to deal with repeated allocations. I compare the doubles exactly rather than with a tolerance. The layout engine passes the same computed value when nothing changes, and any real resize differs by far more than rounding noise.

Here is what this does for two inputs. First, the view is allocated 375 by 600, then re-laid out at 375 by 600 after the option buttons are measured. Today that queues two scrolls, and the second can undo a scroll the user made in between. With the new lines the first call stores 375 and 600 and queues one scroll, and the second call returns early. Second, the initial allocation of -1 by -1 followed by a rotation to 667 by 375. Today both queue a scroll. Now the -1 call is ignored and the rotation queues exactly one.

Other platforms are untouched because every new check sits inside the existing iOS branch, after `base.OnSizeAllocated`. The constructors, the buttons, the command binding and the closing handler do not change. The one place that builds this view with a title and parent page keeps working and sees the same behaviour, apart from fewer spurious scrolls on iOS. The new fields are private, so no caller depends on them.

One edge case is the same view being hosted again at the same size. It will not scroll back to the top then, because no size change is reported. That matches the stated intent, and a new instance is probably built each time the page is shown anyway. Another edge case is one dimension changing while the other stays the same. That still counts as a change, since both must match to be skipped. The header comment and the comment inside the iOS branch are updated to describe the new rule.

A test should drive `OnSizeAllocated` through a subclass or layout with the platform set to iOS. It should check that repeating the same size queues no second scroll, and that -1 or zero sizes queue nothing. It should also check that a genuinely new size queues exactly one scroll, even when several different sizes arrive before the timer fires.

@@ -2,7 +2,9 @@
  * Shows the subscription offers. The constructor binds a new view model that carries the title and
  * parent page, and pops the hosting page when that view model raises its closing request. It also
  * adds one full-width button per subscription option, each bound to the view model's start command
- * with that option's value. On iOS, every size change scrolls the view back to the top.
+ * with that option's value. On iOS, each real change of the allocated size scrolls the view back
+ * to the top once; layout passes that report the same size, or no size yet, leave the scroll
+ * position where the user put it.
  */
 using System;
 
@@ -13,6 +15,11 @@
 	public partial class ShelfSubscriptionView : ContentView
 	{
         private ShelfSubscriptionViewModel ViewModel { get => BindingContext as ShelfSubscriptionViewModel; }
+
+        // Last size that triggered a scroll to the top on iOS, and whether that scroll is still queued.
+        private double _lastScrolledWidth = -1;
+        private double _lastScrolledHeight = -1;
+        private bool _isScrollToTopQueued;
 
 		public ShelfSubscriptionView()
 		{
@@ -58,11 +65,37 @@
 
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
             {
+                // Layout passes call this again with the size unchanged (for example when the
+                // option buttons are added or re-measured), and with -1 before the first real
+                // allocation. Only a genuine new size should reset the scroll position.
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+
+                if (width == _lastScrolledWidth && height == _lastScrolledHeight)
+                {
+                    return;
+                }
+
+                _lastScrolledWidth = width;
+                _lastScrolledHeight = height;
+
+                // Several size changes in quick succession share a single queued scroll.
+                if (_isScrollToTopQueued)
+                {
+                    return;
+                }
+
+                _isScrollToTopQueued = true;
+
                 // The timer returns false, so the scroll runs once, shortly after this size change
                 // rather than inside it. Any exception thrown when starting the scroll is
                 // swallowed.
                 Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
                 {
+                    _isScrollToTopQueued = false;
+
                     try
                     {
                         MainScrollView?.ScrollToAsync(0, 0, false);
